The scene list remembers its scenes only if a caller happens to loop to the very end; stopping early means the next read looks everything up again and hands out different wrapper objects. Reading the scenes should load them all once, up front, and return the same ones afterwards.

Scenes falls back to GetScenes while mScenes is null, and GetScenes is an iterator that fills a local list on the side and assigns it to mScenes only after its last yield. So the cache is a side effect of how far somebody else's loop runs. That is a surprising thing to hide behind a property, and it takes comments in two spots to explain it.

Take a native list of three scenes and a caller that stops after the first. Today that asks for the count, calls GetScene(0) and leaves mScenes null; a second read asks for the count again and builds another GLTFScene for index 0. With a plain method that builds the list and returns it, and the property storing the result, the first read calls GetScene for 0, 1 and 2, and the second read makes no lookup and gives back the same three objects. For a caller that loops to the end, the scenes and their order are the same both ways.

I could keep the iterator and only tidy it, but the assignment after the last yield is the awkward part, and it cannot be made dependable while the caller controls the pace. The cost is that the work moves: merely reading Scenes now queries the native list, and all lookups happen before the first scene is handled. The known caller walks Scenes with a foreach, so it should be indifferent, though I still have to check that it does not call Clear inside that loop. I write the assignment with ?? and parentheses rather than the newer compound operator, since the language version is probably conservative here.

A failed lookup must still leave a null entry at its index, so I keep adding whatever GetScene returns. A count of 0 still ends in an empty stored list. A test should pin down that two reads, the first abandoned after one scene, return the same instances, and that a null entry keeps its place.

@@ -19,10 +19,10 @@
         }
 
         /// <summary>
-        /// Until one enumeration runs to the end, each read returns a fresh iterator that queries
-        /// the native list again and creates new GLTFScene wrappers.
+        /// The first read queries the native list and creates all GLTFScene wrappers; later reads
+        /// return that same list.
         /// </summary>
-        internal IEnumerable<GLTFScene> Scenes => mScenes ?? GetScenes();
+        internal IEnumerable<GLTFScene> Scenes => mScenes ?? (mScenes = LoadScenes());
 
         internal void Clear()
         {
@@ -33,22 +33,18 @@
             VuCesiumTiles.csScenesDestroy(mNativeSceneList);
         }
 
-        private IEnumerable<GLTFScene> GetScenes()
+        private List<GLTFScene> LoadScenes()
         {
             var scenes = new List<GLTFScene>();
             int numScenes = GetNumScenes();
 
             for (var i = 0; i < numScenes; i++)
             {
-                GLTFScene scene = GetScene(i);
-                scenes.Add(scene);
-                // A scene whose lookup failed is yielded and stored as null.
-                yield return scene;
+                // A scene whose lookup failed is stored as null.
+                scenes.Add(GetScene(i));
             }
 
-            // Reached only when the caller enumerates to the end, so a partial enumeration such as
-            // First() leaves nothing cached.
-            mScenes = scenes;
+            return scenes;
         }
 
         private int GetNumScenes()
